Back on the main menu saves the current page to menu_idx.dat. The tests check that the file is written, but nothing checks that a menu built afresh, as on the next start, opens on that page.

The saved file is also never cleaned up. A page left behind by one test can decide where a later fresh menu opens, so the swipe-hint test's view of a first start depends on test order.

I want the tests to cover that a fresh menu restores each saved page, and that it opens on page 0 when nothing is saved. They should also leave no saved page behind.

The main menu test class drives one shared menu form, `Globals.frmMain`, and relies on every test putting back what it changed. One test already goes further. `PagesTurnBySwipeShowPlayedOfTotalAndTheHintUntilTheFirstSwipe` hides the original menu and builds a new `MainMenu` in its place to imitate a first start. It deletes swipe.dat first so the hint appears. In its finally it disposes the new form and reinstates the original.

Separately, `BackOnTheMenuClosesAMessageBoxOrAlertFirstThenSavesThePageAndExits` shows that Back on a bare menu returns true and writes the current page to menu_idx.dat. With page 2 showing, the file holds the string "2". The only reason to save a page on exit is to open there next time. No test checks that half: a menu built afresh should land on the saved page.

There is also a hidden ordering problem. The Back test deletes menu_idx.dat at the start but leaves "2" in it at the end. The swipe test builds a fresh menu without touching menu_idx.dat. If the menu probably restores its saved page on construction, that fresh menu can open on page 2 rather than page 0 whenever the Back test happened to run first. That makes the swipe test's idea of "a first start" depend on test order, which the class's own rule about putting things back is meant to prevent.

The swipe test's in-place construction is the natural tool for a restore test as well. Copying its hide, build, show, dispose and reinstate sequence into a second test would duplicate the fiddliest part of the class. It would also duplicate its one subtle requirement. The new menu must be turned back to page 0 before the original returns, because `Globals.cur_menu_idx` is global and the original menu sits on page 0 between tests.

So I lift that sequence into a private helper beside `BackToMenu`. It takes an `Action<MainMenu>` and builds the menu inside `GameHost.Run`, assigning it to both a local and `Globals.frmMain`. It shows the menu and lets two frames pass, so the existing comment about swipe.dat being written "as soon as the new menu has been shown for two frames" stays true. Then it runs the test body. In finally it calls `GameHost.TurnTo(0)`, then hides and disposes the new menu, puts the original back into `Globals.frmMain`, shows it and runs two more frames.

Running `TurnTo(0)` in the helper rather than in each caller means a failing assert halfway through a test can no longer leave `cur_menu_idx` pointing at another page when the original returns. `Action` needs no new import: the file already uses `List<>` and LINQ's `Take` and `Count` without any using lines, so the common namespaces are evidently imported project-wide.

I considered passing the saved page into the helper and writing menu_idx.dat directly. The file shows only `Serializers().LoadFile` and `LoadConfig`, though, and the honest way to produce the file is the game's own path: turn to the page and press Back. That is exactly what the existing Back test does, so the new test reuses it rather than inventing a writer.

The swipe test keeps its body almost line for line. The try block's body becomes the lambda body at the same indentation, with `menu` now the lambda's parameter. The old local `old` is still fetched first so the closing check on its `lblSwipe` can stay. I delete menu_idx.dat alongside swipe.dat, so its fresh menu starts with no saved page. That lets the test also assert that `cur_menu_idx` is 0 right after the fresh menu has shown, which covers the "nothing saved" case without a separate test.

The explicit `TurnTo(0)` at the end of its try disappears because the helper now does it. After the helper returns, the test asserts with `Assert.Same` that `Globals.frmMain` is the original again, and then keeps its existing check that the original's hint is hidden. No existing check is dropped.

The new case is a Theory over pages 1, 2 and 3. Page 0 is already what the swipe test asserts for a missing file, so including it here would not tell a restore apart from a default. Each case deletes menu_idx.dat, turns to the page, and asserts that Back returns true, as the Back test does. It then turns the original back to page 0 and confirms the file holds the page as a string, for example "3" for page 3.

Turning the original to page 0 before building the fresh menu matters. It means `cur_menu_idx` is 0 when construction starts. If the fresh menu reports page 3, that value can only have come from menu_idx.dat and not from a global left over by the original. Inside the helper the test asserts `cur_menu_idx` equals the page. It then turns to page 0 and asserts 0, to show the restored page turns like any other and that `cur_menu_idx` keeps following it.

For page 2, the present code writes "2" and stops there; whatever a fresh menu would do goes unchecked. With the new case, the fresh menu must report `cur_menu_idx` 2, then 0 after the turn. With menu_idx.dat absent, the swipe test now requires `cur_menu_idx` 0 on the fresh menu before any swipe.

Clean-up is the remaining edge. The Theory's finally turns to page 0 and deletes menu_idx.dat, so no saved page survives it. The helper has already restored the original if the failure came from inside it, and the extra `TurnTo(0)` is then harmless. The Back test gets the same deletion in its finally next to its `TurnTo(0)`, which stops its "2" leaking into later fresh menus. Its assertion reads the file inside the try, before the deletion, so nothing it checks changes.

The header comment says each test puts back what it changed. I extend it to say that tests needing a first start build a fresh menu through the helper and delete the saved files it reads. That way the reason for those deletions is written down where the class's rules are. One point still has to be checked against the game: the restore probably happens when `MainMenu` is built or first shown. Either way the two frames the helper waits should cover it, and the Theory is exactly what would reveal otherwise.

@@ -4,7 +4,10 @@
  * in the Console collection run one at a time. Globals, the menu form and the saved files are
  * shared by every test, so each test puts back what it changed in finally, mostly through
  * BackToMenu and TurnTo(0). The screen tests open forms either through their menu buttons or by
- * showing them in place of their parent. They then check where Back leads.
+ * showing them in place of their parent. They then check where Back leads. Tests that need a
+ * first start build a fresh MainMenu through WithFreshMenu, after deleting the saved files it
+ * reads, such as swipe.dat and the page saved in menu_idx.dat; tests that save a page delete it
+ * again in finally.
  */
 using FenroNia;
 using xnaTemplate;
@@ -27,6 +30,30 @@
             // Enabled is checked as well, because the tutorial opened by Help disables the menu
             // behind it.
             Assert.True(GameHost.Run(() => Globals.frmMain.Visible && Globals.frmMain.Enabled));
+        }
+
+        /// <summary>
+        /// Shows a freshly built MainMenu in place of the original, as on a new start, and runs
+        /// the test on it once it has been shown for two frames. Finally the new menu is turned to
+        /// page 0, so cur_menu_idx matches the original again, then disposed, and the original is
+        /// put back into Globals.frmMain, so later tests drive the same form as before.
+        /// </summary>
+        private static void WithFreshMenu(Action<MainMenu> test)
+        {
+            var old = GameHost.Run(() => Globals.frmMain);
+            MainMenu menu = null;
+            GameHost.Run(() => { old.Hide(); menu = new MainMenu(); Globals.frmMain = menu; menu.Show(); });
+            try
+            {
+                GameHost.Frames(2);
+                test(menu);
+            }
+            finally
+            {
+                GameHost.TurnTo(0);
+                GameHost.Run(() => { menu.Hide(); menu.Dispose(); Globals.frmMain = old; old.Show(); });
+                GameHost.Frames(2);
+            }
         }
 
         [Fact]
@@ -110,13 +137,15 @@
         public void PagesTurnBySwipeShowPlayedOfTotalAndTheHintUntilTheFirstSwipe()
         {
             // Deleting swipe.dat and showing a freshly built MainMenu brings up the swipe hint as
-            // on a first start. The original menu is hidden here and reinstated in finally.
+            // on a first start. menu_idx.dat is deleted as well, so a page saved by an earlier
+            // test's Back cannot make the new menu open anywhere but page 0.
             GameHost.Delete("swipe.dat");
+            GameHost.Delete("menu_idx.dat");
             var old = GameHost.Run(() => Globals.frmMain);
-            var menu = GameHost.Run(() => { old.Hide(); Globals.frmMain = new MainMenu(); Globals.frmMain.Show(); return Globals.frmMain; });
-            try
-            {
-                GameHost.Frames(2);
+            WithFreshMenu(menu =>
+            {
+                // With no saved page the new menu opens on page 0.
+                Assert.Equal(0, GameHost.Run(() => Globals.cur_menu_idx));
                 // swipe.dat exists as soon as the new menu has been shown for two frames.
                 Assert.True(GameHost.Run(() => GameHost.Field<Label>(menu, "lblSwipe").Visible && new GameLevels().FileExists("swipe.dat")));
                 // Each mode button reads levels with a positive tracker entry out of the mode's
@@ -132,15 +161,10 @@
                 GameHost.TurnTo(3);
                 // cur_menu_idx follows the page turned to.
                 Assert.Equal(3, GameHost.Run(() => Globals.cur_menu_idx));
-                GameHost.TurnTo(0);
-            }
-            finally
-            {
-                // Disposes the test's menu and puts the original back into Globals.frmMain, so
-                // later tests drive the same form as before.
-                GameHost.Run(() => { menu.Hide(); menu.Dispose(); Globals.frmMain = old; old.Show(); });
-                GameHost.Frames(2);
-            }
+            });
+            // WithFreshMenu has turned the test's menu back to page 0 and reinstated the original,
+            // whose hint stays hidden.
+            Assert.Same(old, GameHost.Run(() => Globals.frmMain));
             Assert.False(GameHost.Run(() => GameHost.Field<Label>(old, "lblSwipe").Visible));
         }
 
@@ -229,7 +253,38 @@
                 Assert.True(GameHost.Back());
                 Assert.Equal("2", GameHost.Run(() => (string)new Serializers().LoadFile("menu_idx.dat", typeof(string))));
             }
-            finally { GameHost.TurnTo(0); }
+            // The saved page is deleted again, so it cannot decide where a later fresh menu opens.
+            finally { GameHost.TurnTo(0); GameHost.Delete("menu_idx.dat"); }
+        }
+
+        /// <summary>
+        /// Back on the menu saves the page it is on, and a menu built afresh, as on the next
+        /// start, opens on that page. Page 0 with no saved page is covered by the swipe test.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFreshMenuOpensOnThePageSavedByBack(int page)
+        {
+            GameHost.Delete("menu_idx.dat");
+            try
+            {
+                GameHost.TurnTo(page);
+                Assert.True(GameHost.Back());
+                // The original menu is turned back to page 0 before the fresh one is built, so
+                // the page the fresh menu lands on can only come from menu_idx.dat.
+                GameHost.TurnTo(0);
+                Assert.Equal(page.ToString(), GameHost.Run(() => (string)new Serializers().LoadFile("menu_idx.dat", typeof(string))));
+                WithFreshMenu(menu =>
+                {
+                    Assert.Equal(page, GameHost.Run(() => Globals.cur_menu_idx));
+                    // The restored page turns like any other, and cur_menu_idx follows the turn.
+                    GameHost.TurnTo(0);
+                    Assert.Equal(0, GameHost.Run(() => Globals.cur_menu_idx));
+                });
+            }
+            finally { GameHost.TurnTo(0); GameHost.Delete("menu_idx.dat"); }
         }
 
         [Fact]
